The code generator always indents with four spaces per level and always ends lines with the platform's newline. That makes it awkward to use from projects that indent with tabs or two spaces. Its output also differs between Windows and other systems, so anything that compares or stores generated text has to normalise line endings first. The default should stay as it is, so existing output does not change. Callers should also be able to choose the indentation unit and the line terminator when they create a generator. Invalid choices should be rejected up front rather than producing broken text.

Today the generator hard-codes both of its formatting decisions. Indentation comes from `WriteDepth`, which loops `_depth` times and writes the literal `"    "` each time. Line endings come from `WriteRawLine`, which calls `_stringBuilder.AppendLine(str)`. Its own doc comment admits that this ends lines with `Environment.NewLine` and so differs between platforms. Every line-producing method (`StartClass`, `StartMethod`, `StartBlock`, the `End` methods, `WriteCodeLine`, `WriteLine`) ends up in those two helpers. That means these two spots are the whole of the formatting policy.

The cost of that policy is visible in how the generator is used. The existing test builds a class, a method and an `if` block, then compares `code.GetCode().Replace("\r\n", "\n")` against a `\n`-joined expected string. Anyone who checks generated code into a repository, or diffs it, runs into the same thing. The indentation is equally fixed, so a project whose style is tabs has to post-process the text or live with a mismatch.

Because both helpers are the only places where the policy lives, the natural shape is to make them read from instance state fixed at construction. I want two readonly fields, `_indent` and `_newLine`. `WriteDepth` writes `_indent` per level instead of four spaces. `WriteRawLine` appends `str` and then `_newLine` instead of calling `AppendLine`. A second constructor, `CodeGenerator(string indent, string newLine)`, sets them. The existing parameterless constructor chains to it with `"    "` and `Environment.NewLine`, so every current caller gets byte-for-byte the same output it gets today.

I considered making these settable properties instead. That invites changing the indent halfway through a build, which would leave a half-indented document and no clear meaning for lines already written. Fixing them in the constructor keeps the output consistent. It also fits the existing `_stringBuilder` field, which is already readonly and set in the constructor. For discoverability I still expose the chosen values read-only, as `IndentString` and `NewLine`. A caller that was handed a generator can then format surrounding text the same way.

I also thought about a single enum of styles (spaces, tabs) instead of a free string. It would be tidier but less useful. Two-space, three-space and tab styles all exist, and a string covers them all without a growing enum. The same goes for the line terminator: `"\n"` and `"\r\n"` cover nearly everyone, and a string allows both without inventing names for them.

Validation is the edge case that needs care. A null indent would make `WriteRaw(null)` append nothing at every level. That silently produces flat output, which is unlikely to be what the caller meant. So I reject it with `ArgumentNullException`. An empty indent, on the other hand, is a deliberate and reasonable choice: it gives unindented output, for example for minified snippets. I allow it and say so in the doc comment. For the line terminator, null or empty would glue every line together into one line. That is never useful and breaks the "Start writes a header line and then `{`" contract the header comment describes, so `string.IsNullOrEmpty(newLine)` throws `ArgumentException`. Both checks need `System`, so the file gains `using System;`. `Environment` also lives there, so the parameterless constructor needs that import too.

One subtle point is replacing `AppendLine(str)` with `Append(str)` followed by `Append(_newLine)`. I check that nothing changes for odd input. `AppendLine(null)` writes only the newline, and `Append((string)null)` writes nothing followed by the newline, so the result is identical. The default argument `""` behaves the same either way. `WriteRawLine` is public, so its doc comment has to change. It no longer unconditionally uses `Environment.NewLine`. Instead it uses whatever terminator was given, which is `Environment.NewLine` by default.

The file's header comment currently says the text is indented "by four spaces per level of _depth". After the change that is only the default, so the comment has to say that the indent unit is four spaces and lines end with `Environment.NewLine` unless other values are passed to the constructor. The rest of the header, about pairing Start and End calls and trailing spaces after every argument, stays true. I am deliberately not touching the trailing space behaviour, because the test pins it (`"} \n"`) and it belongs to a different question.

To make the effect concrete, take `StartMethod("void", "B()")` at depth 1. Today it writes `"    void B() "`, then `Environment.NewLine`, then `"    { "` and `Environment.NewLine`. That is `\r\n` twice on Windows and `\n` twice elsewhere. With `new CodeGenerator("\t", "\n")` the same call writes `"\tvoid B() \n\t{ \n"` on every platform. With `new CodeGenerator()`, the result is exactly today's text.

A second example is `WriteCodeLine("y", "=", "1")` at depth 3, as in the existing test. The default generator still writes twelve spaces, then `"y = 1 ;"` and the platform newline. A generator built with `("  ", "\r\n")` writes six spaces and `"y = 1 ;\r\n"` regardless of platform.

`StartClass` keeps its quirk of writing no indentation for the header line. It still goes through `WriteRawLine` and `WriteLine`, though, so the configured terminator and, for the brace, the configured indent apply to it as well. No caller-facing method signature changes. Only a constructor and two read-only properties are added.

For tests, I would keep the existing one untouched, since it must still pass with its `Replace` call. I would add one that builds the same nested structure with `("\t", "\n")` and compares the exact string with no normalisation. That pins both the per-level indent and the terminator, including the closing braces at each depth. I would also add one asserting that an empty indent gives flat output. Finally, I would assert that a null indent and an empty line terminator each throw, and that the properties report what was passed in.

@@ -1,10 +1,13 @@
 /*
- * Builds source text in a StringBuilder and indents it by four spaces per level of _depth. Each
+ * Builds source text in a StringBuilder and indents it by one indent unit per level of _depth. The
+ * indent unit is four spaces and lines end with Environment.NewLine unless other values are passed
+ * to the constructor. Each
  * Start call writes a header line and "{" and raises the depth. Each End call lowers the depth and
  * writes "}", so Start and End must be called in pairs to keep the indentation and braces right.
  * Every string argument is followed by a space, so tokens come out separated and each header line
  * ends with a trailing space.
  */
+using System;
 using System.Text;
 
 namespace GalriTec.Common.Utility
@@ -18,8 +21,35 @@
 
         private readonly StringBuilder _stringBuilder;
 
+        private readonly string _indent;
+
+        private readonly string _newLine;
+
+        /// <summary>
+        /// Indents with four spaces per level and ends lines with Environment.NewLine.
+        /// </summary>
         public CodeGenerator()
+            : this("    ", Environment.NewLine)
         {
+        }
+
+        /// <summary>
+        /// Indents with <paramref name="indent"/> once per level and ends every line with
+        /// <paramref name="newLine"/>. new CodeGenerator("\t", "\n") gives tab-indented output
+        /// with the same line endings on every platform. An empty indent gives flat output.
+        /// </summary>
+        public CodeGenerator(string indent, string newLine)
+        {
+            if (indent == null)
+            {
+                throw new ArgumentNullException(nameof(indent));
+            }
+            if (string.IsNullOrEmpty(newLine))
+            {
+                throw new ArgumentException("A line terminator is required.", nameof(newLine));
+            }
+            _indent = indent;
+            _newLine = newLine;
             _stringBuilder = new StringBuilder();
         }
 
@@ -31,6 +61,22 @@
         public override string ToString()
         {
             return GetCode();
+        }
+
+        /// <summary>
+        /// The text written once per level of depth.
+        /// </summary>
+        public string IndentString
+        {
+            get { return _indent; }
+        }
+
+        /// <summary>
+        /// The text that ends every line.
+        /// </summary>
+        public string NewLine
+        {
+            get { return _newLine; }
         }
 
         /// <summary>
@@ -102,11 +148,13 @@
         }
 
         /// <summary>
-        /// AppendLine ends the line with Environment.NewLine, which differs between platforms.
+        /// Ends the line with the line terminator given to the constructor. By default that is
+        /// Environment.NewLine, which differs between platforms.
         /// </summary>
         public void WriteRawLine(string str = "")
         {
-            _stringBuilder.AppendLine(str);
+            _stringBuilder.Append(str);
+            _stringBuilder.Append(_newLine);
         }
 
         /// <summary>
@@ -130,7 +178,7 @@
         {
             for (int i = 0; i < _depth; i++)
             {
-                WriteRaw("    ");
+                WriteRaw(_indent);
             }
         }
     }
